The two-camera barrel distortion can lose exactly the things a defect test set is built to show. Each output pixel copies one whole source pixel. Towards the edges of a camera's half the picture is squeezed, so some source columns and rows are never used: a one-pixel scratch there vanishes, and slanted edges turn jagged. Fine detail should survive as a fainter, softer mark, as a real lens would render it. The geometry, the white outside each half and the strict separation between the two cameras must stay. Callers should not need to change anything.

The distortion works backwards: for each output pixel it computes a place in the source, rounds that place to whole coordinates and copies the pixel found there. The place itself is computed well, with a fraction, and the rounding throws the fraction away. That is the whole cause of the problem. The lens formula is not at fault, so I leave TransformValue and its factor of a tenth of the cube as they are.

What makes the rounding harmful is the squeeze. At the centre of a half, neighbouring output pixels look at places about one source pixel apart. Towards the edge the spacing grows to almost 1.3, because the slope of value * (1 + 0.1 * value²) is 1 + 0.3 * value². With steps longer than one pixel and one copied pixel per step, some source columns must be passed over. The same happens to rows.

An image 100 pixels wide shows it. The left half is 50 wide with its centre at 24.5. Output column 3 looks at about 1.41 and rounds to source column 1; output column 4 looks at about 2.62 and rounds to source column 3. Nothing ever takes source column 2. If the image is white with a one-pixel black line in column 2, the present result holds no trace of that line. For a synthetic defect set this is the worst kind of error, since the image may still be labelled as holding a defect.

Blending the four source pixels around the place, each weighted by how near it is, cures this. In the same example output column 3 takes about 0.41 of column 2 and becomes a grey of about 150, and column 4 takes about 0.38 of it and becomes about 158. The line is fainter and two pixels wide, which is what a squeezed line should look like. Since each source pixel reaches a full pixel to either side and the steps stay below 1.3, a column whose neighbourhood is in view cannot be stepped over any more.

I consider averaging the whole area each output pixel covers, which would be more exact under a strong squeeze. With steps below 1.3 the gain is small, and it needs the size of every footprint as well as its place. Changing the rounding rule is no answer either: whichever way it rounds, one pixel copied per step still skips columns. Blending four neighbours fits both the strength of this lens and the per-pixel access the method already uses.

The border needs a decision. Today a place a third of a pixel left of a half rounds onto the first column, while one two thirds outside gives pure white. I treat every neighbour outside the half as white and let the weights decide, so the first case becomes two thirds image and one third white, and the second a third image and two thirds white. Places more than a pixel outside still come out white: output column 1 in the example looks at about -1.08 and stays white. The picture now ends in a soft edge in the same position.

The seam between the cameras follows the same rule, and it matters that it does. A neighbour lookup limited only by the image bounds would let the right camera's first column leak into the left camera's last one. So the blend receives the left edge and width of the half, and a pixel across the seam counts as white just like one off the image. Vertically both cameras share the full height, so there the image bounds are the right limits.

The horizontal place depends only on the column and its half, and the vertical place only on the row. Both can therefore be worked out once per axis up front, with the same arithmetic as now, and that one calculation serves the left half, the right half and the height. An image one pixel wide gives a left half of length zero, for which nothing is filled, so it needs no special case. Blending costs up to four pixel reads per output pixel instead of one; neighbours of zero weight are skipped.

There is a price, and callers will notice it: hard edges get softer wherever the place falls between pixels. Output column 10 in the example looks at about 9.51, so a step from white to black between source columns 9 and 10 gives black today and a mid grey of about 124 afterwards. Alpha is blended as a channel like the others, with the outside white fully opaque. Whether any caller feeds a two-level pixel format, which probably could not hold such greys, still has to be checked.

A test should pin the vanished line first: a white image 100 wide with column 2 black must show darker pixels in output columns 3 and 4. A uniformly white image must come back unchanged, because the weights add up to one. An image with a white left half and a black right half must keep output columns 0 to 49 purely white, which proves that nothing crosses the seam. An image one pixel wide should pass through without an exception.

@@ -11,26 +11,44 @@
         
         /// <summary>
         /// Returns a new distorted bitmap that imitates a two-camera barrel lens, for use in
-        /// synthetic test sets.
+        /// synthetic test sets. Places between source pixels are blended from the four pixels
+        /// around them, so that fine lines and small defects get fainter instead of dropping out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EditableBitmap ApplyTwoCameraBarrelDistortion(this EditableBitmap source)
         {
-            // Each half of the image is one camera's: every pixel takes the source pixel at its
+            // Each half of the image is one camera's: every pixel shows what the source has at its
             // place in that half, moved outwards by TransformValue along each axis from the half's
-            // centre. What comes from outside the half is white.
+            // centre. What comes from outside the half is white, also across the seam. The two axes
+            // do not depend on each other, so their places are worked out once up front.
             var result = new EditableBitmap(source.Width, source.Height, source.PixelFormat);
             int half = source.Width / 2;
+            var columns = new float[source.Width];
+            FillSourcePlaces(columns, 0, half);
+            FillSourcePlaces(columns, half, source.Width - half);
+            var rows = new float[source.Height];
+            FillSourcePlaces(rows, 0, source.Height);
             for (int y = 0; y < source.Height; y++)
                 for (int x = 0; x < source.Width; x++)
                 {
                     int left = x < half ? 0 : half, width = x < half ? half : source.Width - half;
-                    float cx = left + (width - 1) / 2f, cy = (source.Height - 1) / 2f;
-                    float u = (x - cx) / (width / 2f), v = (y - cy) / (source.Height / 2f);
-                    int sx = (int)System.Math.Round(cx + TransformValue(u) * width / 2f), sy = (int)System.Math.Round(cy + TransformValue(v) * source.Height / 2f);
-                    result.SetPixel(x, y, sx >= left && sx < left + width && sy >= 0 && sy < source.Height ? source.GetPixel(sx, sy) : System.Drawing.Color.White);
+                    result.SetPixel(x, y, BlendPixels(source, left, width, columns[x], rows[y]));
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Fills in, for each of the length pixels from start on, the place along the axis that the
+        /// lens shows there. The places are fractions of pixels and may lie outside the range.
+        /// </summary>
+        private static void FillSourcePlaces(float[] places, int start, int length)
+        {
+            float centre = start + (length - 1) / 2f;
+            for (int i = start; i < start + length; i++)
+            {
+                float offset = (i - centre) / (length / 2f);
+                places[i] = centre + TransformValue(offset) * length / 2f;
+            }
         }
 
         /// <param name="maxVignettingStrength">The maximum color/intensity gain around the left and right edges of the image</param>
@@ -88,5 +106,31 @@
             // further out, by a tenth of the cube
             return value * (1 + 0.1f * value * value);
         }
+
+        /// <summary>
+        /// Returns the color at a place between pixels: the four around it, weighted by how near
+        /// they are. Pixels outside the given columns or outside the image count as white.
+        /// </summary>
+        private static System.Drawing.Color BlendPixels(EditableBitmap source, int left, int width, float sx, float sy)
+        {
+            int x0 = (int)System.Math.Floor(sx), y0 = (int)System.Math.Floor(sy);
+            float fx = sx - x0, fy = sy - y0;
+            float a = 0, r = 0, g = 0, b = 0;
+            for (int y = y0; y <= y0 + 1; y++)
+                for (int x = x0; x <= x0 + 1; x++)
+                {
+                    float weight = (x == x0 ? 1 - fx : fx) * (y == y0 ? 1 - fy : fy);
+                    if (weight <= 0)
+                        continue;
+                    bool inside = x >= left && x < left + width && y >= 0 && y < source.Height;
+                    var c = inside ? source.GetPixel(x, y) : System.Drawing.Color.White;
+                    a += weight * c.A;
+                    r += weight * c.R;
+                    g += weight * c.G;
+                    b += weight * c.B;
+                }
+            int Channel(float value) => (int)System.Math.Round(value);
+            return System.Drawing.Color.FromArgb(Channel(a), Channel(r), Channel(g), Channel(b));
+        }
     }
 }
